OnCoreAppInitFinished spells out the same container lookup five times and reaches its services in three ways: uncached private properties, one cached public property, and locals inside a method. Two of the private properties and the caller name field each serve a single line, so a reader has to jump around a very small class to see what it depends on. Please simplify this so the lookup is written once and the single-use members are gone. ConnectionHelper must stay public and cached, and resolution timing and order, update arguments and logged values must not change.

The class is small, yet it repeats the expression App.IoCContainer.Resolve five times: for the logger, the update manager, the connection helper, the settings manager and the analytics properties manager. The first three sit behind properties and the last two are locals in SetResultTypeUserProperty. On top of that, ConnectionHelper caches its result while Logger and Updater do not, and a doc comment is needed just to explain the mixture. None of this is a bug, but it is a lot of ceremony for five lookups.

The private members are where the excess is. Updater serves the one ForceUpdate call, Logger serves the one Error call in the catch block, and _caller only holds the nameof value handed to that same Error call. A property earns its place when several lines share it or when it hides some state, and these do neither. I want to drop all three and put what they stand for on the lines that need it, with the container access itself moved into one private generic helper named Resolve.

ConnectionHelper is different because it is public. Other code may read it, and a reader that asks twice gets the same object back today thanks to the backing field. If the utility happens to be registered as a transient service, removing the cache would hand out a new object each time. So I keep the property, its name, its type and its null-coalescing cache, and only route its lookup through the helper. Its doc comment then describes this one property, since the text comparing it with Logger and Updater would no longer be true.

The obvious alternative is to take the services through the constructor or store them in readonly fields. The app registers this subscriber with new OnCoreAppInitFinished() and no arguments, so a constructor with required parameters would break that line. Resolving in a parameterless constructor would compile, but it would move the lookups to registration time, when the container is probably not fully set up yet. Resolving at the point of use keeps the present timing, and that matters more than a tidier dependency list.

Another option is to add two more properties for the settings and analytics managers so that everything looks alike. That would add single-use members rather than remove them, and calling one property inside the other's argument list could also swap the order in which the two services are resolved. I leave them as locals: settings manager first, analytics manager second, then the publish call with GetSettings().SearchResultsType. The method can stay static because the helper is static too. It is indented with spaces while its neighbours use tabs, so I bring it in line as I touch it.

Two inputs show that nothing moves. When the API is reachable, the present code resolves IUpdateManager through Updater and calls ForceUpdate with UpdateType.UserProfile, RequestPriority.Background and true; the new line resolves the same type at the same moment and passes the same three values. If that call throws an exception whose message is "timeout", the present code logs with the caller "OnCoreAppInitFinished", the message "timeout" and the exception. The new code does the same, because nameof on the class gives that string directly. When the API is not reachable, the early return still comes before the update manager is resolved.

The lookups also stay where failures are handled today. Resolving the update manager still happens inside the try block, so a missing registration is caught and logged as before, and the logger is still only resolved once something has gone wrong. The helper carries a class constraint, which fits all five requested types, as four are interfaces and one is evidently a class, and it satisfies the container should its own method ask for reference types.

A test for this should pin behaviour rather than structure. With fake registrations, it would check that ForceUpdate receives those three arguments when the API is reachable, that it is not called otherwise, and that a throwing update manager leads to one error with the class name as caller. Reading ConnectionHelper twice against a transient registration should return the same object, which guards the one cache that has to survive.

@@ -20,17 +20,10 @@
 {
 	public class OnCoreAppInitFinished : IndieSupscriber<CoreAppInitFinished>
 	{
-		private readonly string _caller = nameof(OnCoreAppInitFinished);
-
 		/// <summary>
-		/// Logger and Updater are resolved from the container on every access, while
-		/// ConnectionHelper is resolved once and cached.
+		/// Resolved from the container on first access and cached afterwards.
 		/// </summary>
-		private ILogger Logger => App.IoCContainer.Resolve<ILogger>();
-
-		private IUpdateManager Updater => App.IoCContainer.Resolve<IUpdateManager>();
-
-		public IConnectionCheckUtil ConnectionHelper => _connectionHelper ?? (_connectionHelper = App.IoCContainer.Resolve<IConnectionCheckUtil>());
+		public IConnectionCheckUtil ConnectionHelper => _connectionHelper ?? (_connectionHelper = Resolve<IConnectionCheckUtil>());
 		private IConnectionCheckUtil _connectionHelper;
 
 		public override void HandleEvent(CoreAppInitFinished message)
@@ -42,13 +35,21 @@
 			Unsubscribe();
 		}
 
-        private static void SetResultTypeUserProperty()
-        {
-            var settingsManager = App.IoCContainer.Resolve<IAppSettingsManager>();
-            var analyticsUserPropertiesManager = App.IoCContainer.Resolve<AnalyticsUserPropertiesManager>();
+		/// <summary>
+		/// Asks the container on every call, so a service is resolved only when it is needed.
+		/// </summary>
+		private static T Resolve<T>() where T : class
+		{
+			return App.IoCContainer.Resolve<T>();
+		}
 
-            analyticsUserPropertiesManager.PublishSearchResultsABTestingMode(settingsManager.GetSettings().SearchResultsType);
-        }
+		private static void SetResultTypeUserProperty()
+		{
+			var settingsManager = Resolve<IAppSettingsManager>();
+			var analyticsUserPropertiesManager = Resolve<AnalyticsUserPropertiesManager>();
+
+			analyticsUserPropertiesManager.PublishSearchResultsABTestingMode(settingsManager.GetSettings().SearchResultsType);
+		}
 
 		private async void SyncUserProfileSettings()
 		{
@@ -58,12 +59,12 @@
 				// If the API is unreachable, the sync is skipped with no log entry and no retry.
 				if (!isApiReachable) return;
 
-				await Updater.ForceUpdate(UpdateType.UserProfile,
-										  RequestPriority.Background, true).ConfigureAwait(false);
+				await Resolve<IUpdateManager>().ForceUpdate(UpdateType.UserProfile,
+															RequestPriority.Background, true).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
-				Logger.Error(_caller, message: e.Message, exception: e);
+				Resolve<ILogger>().Error(nameof(OnCoreAppInitFinished), message: e.Message, exception: e);
 			}
 		}
 	}
